When schema set setup or lookup goes wrong, the errors say too little. If a schema cannot be registered while the manager is being constructed, the raw exception escapes without saying which namespace was being built or how far it had got. If a lookup asks for an unknown namespace, the message repeats the bare key, so a blank or stray space is easy to miss, and it never says which namespaces exist. Make both failures explain themselves. Construction failures should surface as InvalidOperationException with the original cause kept; unknown lookups must still throw ExceptionNotFound.

Two failures can come out of this class, and both are poor at explaining themselves. The first is in AddSchemaSet, which creates a set, runs the registration delegate it was given, registers SellenorDBEntity.ClassSchema and stores the result. None of those calls is guarded, so whatever they throw leaves the method as it is. The second is the throw at the end of GetSchemaSet, which puts the requested key into a short sentence and stops there.

The registration case matters more because the same method serves every namespace. The key is in hand as namespaceKey, yet it plays no part in the failure. The stack trace may hint at the namespace when the delegate itself fails, but when the shared base entity registration throws, the frames look alike whichever namespace is being built. A failure inside a static initializer is worse still, since its outer message only names a type. The method knows both the key and the step it has reached, so it is the right place to add them.

I wrap the three calls in one try block and keep a small currentStep text that moves forward before each call. One catch then builds an InvalidOperationException with the key, the step, the original message and the original exception as InnerException. Three separate try blocks would repeat the same throw with one phrase changed. Catching around the whole constructor would be shorter, but at that level the key and the step are already lost. The assignment into _namespaceToSchemaSet stays after the try, so a set is still stored only when it is complete.

Suppose the delegate for TNT throws an ArgumentException with the message "duplicate class". Today that exception arrives unchanged, and "duplicate class" is all its message says. With the new lines the caller gets "Failed to build the schema set for namespace 'TNT' while registering the namespace's own schemas: duplicate class", with the ArgumentException as the inner exception. If the base registration fails instead, the step reads "registering the base entity schema", which tells the two cases apart at once.

The visible cost is that the exception type leaving the constructor changes. Code that catches a specific registration exception around construction would no longer match and would have to look at InnerException. I think that is unlikely, because a failure here probably means a broken build or schema definition that nobody can recover from on the spot, but it is worth a check where the manager is constructed. I state the new type in the constructor's documentation so it is not a surprise. I use InvalidOperationException and not ExceptionNotFound, because nothing is being looked up at that point and a handler for missing namespaces should not swallow a setup fault.

For the lookup, asking for "TCN" today gives "No schema set found for namespace TCN!". That is correct, but the reader has to open the source to learn what would have worked. The new text is "No schema set found for namespace 'TCN'! Known namespaces (case is ignored): Clerk, ObjAccess, TC, TNT." An empty key shows the other weakness: the present message reads "No schema set found for namespace !", which looks like a formatting bug. Quoting the key turns that into '' and also makes a trailing blank, as in 'TC ', plain to see.

I take the known names from the dictionary's keys and do not spell them out in the message, so the list cannot drift from what is really registered. Dictionary does not promise an enumeration order, so I sort with StringComparer.Ordinal; that keeps the text stable for logs and tests, and it is why System.Linq is needed. The remark about case is there because the map ignores case, and without it someone who asked for "tcn" might start by trying other capitals.

Successful lookups are not touched: the TryGetValue branch returns the same set as before, and the list of names is only built on the failing path. A null key still makes TryGetValue throw ArgumentNullException before the new message is reached, and I leave that alone, since it is already a clear error of a different kind. Only the wording of ExceptionNotFound changes, so handlers that catch it by type keep working; anything comparing the full text would need adjusting, though that is improbable.

A test should ask for an unknown key and check for ExceptionNotFound, the quoted key and the four names in sorted order, then repeat that with an empty string. It should also confirm that "tc" and "TC" still return the same set. The construction failure is harder to reach, because AddSchemaSet is private and the delegates are fixed; a test would probably have to call it by reflection with a throwing delegate, then check the key, the step and that InnerException is the very exception thrown.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 
@@ -20,6 +21,13 @@
 
         private readonly Dictionary<string, SellenorRFLSchemaSet> _namespaceToSchemaSet;
 
+        /// <summary>
+        /// Builds the schema sets for TC, Clerk, TNT and ObjAccess up front.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A schema set could not be built. The message names the namespace and the step that failed,
+        /// and the inner exception holds the cause.
+        /// </exception>
         public NamespaceToSchemaSetManager()
         {
             // Invariant-culture, case-insensitive keys mean "tc", "Tc" and "TC" all find the same
@@ -39,12 +47,28 @@
         /// <summary>
         /// The indexer assignment replaces an existing entry instead of throwing on a repeated key.
         /// The base entity schema is registered after the namespace's own schemas.
+        /// A failure in any step is rethrown with the namespace and the step, and nothing is stored.
         /// </summary>
         private void AddSchemaSet(string namespaceKey, Action<SellenorRFLSchemaSet> registerSchemaAction)
         {
-            var schemaSet = SellenorRFLSchemaSet.Create();
-            registerSchemaAction(schemaSet);
-            schemaSet.RegisterSchema(SellenorDBEntity.ClassSchema);
+            SellenorRFLSchemaSet schemaSet;
+            var currentStep = "creating the empty schema set";
+            try
+            {
+                schemaSet = SellenorRFLSchemaSet.Create();
+
+                currentStep = "registering the namespace's own schemas";
+                registerSchemaAction(schemaSet);
+
+                currentStep = "registering the base entity schema";
+                schemaSet.RegisterSchema(SellenorDBEntity.ClassSchema);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to build the schema set for namespace '{namespaceKey}' while {currentStep}: {ex.Message}", ex);
+            }
+
             _namespaceToSchemaSet[namespaceKey] = schemaSet;
         }
 
@@ -62,6 +86,10 @@
             return _namespaceToSchemaSet.ContainsKey(namespaceKey);
         }
 
+        /// <summary>
+        /// Returns the schema set for the key. For an unknown key the ExceptionNotFound message quotes
+        /// the key as it was passed and lists the namespaces that do exist.
+        /// </summary>
         public SellenorRFLSchemaSet GetSchemaSet(string namespaceKey)
         {
             if (_namespaceToSchemaSet.TryGetValue(namespaceKey, out var schemaSet))
@@ -69,7 +97,14 @@
                 return schemaSet;
             }
 
-            throw new ExceptionNotFound($"No schema set found for namespace {namespaceKey}!");
+            throw new ExceptionNotFound(
+                $"No schema set found for namespace '{namespaceKey}'! Known namespaces (case is ignored): {DescribeKnownNamespaces()}.");
+        }
+
+        // Sorted, because the dictionary does not promise an order and the message should be stable.
+        private string DescribeKnownNamespaces()
+        {
+            return string.Join(", ", _namespaceToSchemaSet.Keys.OrderBy(key => key, StringComparer.Ordinal));
         }
     }
 
